EnumSerializer.Write is one method with a single switch that holds a case for every enum type it can serialize. It has grown too long to read or review comfortably: finding a type, or seeing where a new one belongs, means scrolling through one unbroken body. Break the dispatch into shorter methods of comparable size, and keep Write as the only entry point other code needs. Each enum type must still reach the same helper with the same writer, and null or an unlisted type must still write nothing and raise nothing. Comments should describe the new layout correctly.

The job of Write is simple: take a boxed Enum, find out which concrete enum type it is, and pass it with the writer to the one static helper for that type. What makes it awkward is its shape. Every supported type lives in the same switch in the same method, so the body is one very long run of near-identical blocks. There is no landmark between the first case and the last except a comment here and there.

That length has a practical cost. Someone adding a type has to scroll through the whole list to see whether it is already there, and a reviewer sees a change deep inside a method whose signature is far off screen. Nothing in the logic requires it. The cases do not depend on one another: each one matches a sealed type, calls its helper and returns.

That independence is what makes a split safe. A boxed enum value has exactly one runtime type, and an enum type pattern matches only that type. So if I cut the list anywhere and carry on in another method with whatever has not matched, the same case is found as before. The existing comment already says that order does not matter, and the same argument covers which method a case sits in.

I keep Write as the first piece and let its default hand the value to a private continuation method. That method holds the next run of cases and ends with a default of the same form, and so on to the last piece, which keeps the existing default that gives up on the value. Every case block stays exactly as it is, in the same relative order, so checking the change comes down to checking the seams.

An alternative is a dictionary from Type to a delegate, which would remove the repetition more thoroughly. But every entry would then need a cast from Enum back to the concrete type inside a lambda, and the class would gain static state that it does not have today. It would also mean rewriting every single case at once. For a change meant to alter nothing observable, that is a lot of surface to get wrong, so I prefer to leave the type patterns alone.

Another alternative is to have Write call the pieces one after another and let each report whether it matched. That reads well at the top, but it needs a bool result, and therefore a different return statement in every case. Chaining through default needs no change to the cases, because a case that matches returns and the default is never entered.

I also consider only dropping the braces around each case body, since the pattern variable is already scoped to its switch section. That would shorten the text without dealing with the real problem, which is one method carrying the whole list, and it would touch every block for a cosmetic gain.

For the cut points I want pieces of roughly similar size. Two of them fall where a comment already interrupts the list: just before obxhb, where the text says the pattern repeats, and just before vpjhu, where it explains that numeric values play no part in matching. The others start at meyxo, mibfr and zurzv. The types have no visible families I could group by, so I number the methods rather than invent categories that would mislead.

Take a meyxo value. Today the switch in Write reaches the meyxo case, calls bjfsh.sazgj with the writer and the unboxed value, and returns. Afterwards Write has no case for it, so its default calls WriteGroup2, where meyxo is the first case. The same bjfsh.sazgj call runs with the same two arguments, and control unwinds to the caller with nothing further written.

A zurzv value takes the longest route to a first case. Today it is matched late in the one switch and goes to fywuz.ddrim. In the new layout it passes the defaults of Write and of groups two to five, then matches at the head of WriteGroup6 and reaches fywuz.ddrim once. The defaults on the way do nothing except forward the writer and the value, so nothing can be written before the helper runs.

Null and unlisted types deserve care, because today they are dropped silently and that must hold. A null value matches no type pattern, so in each switch it goes to default, is handed on as null, and ends in the last default without touching the writer. An enum type with no case travels the same way. The price is a handful of nested calls, which is negligible, and an exception thrown by a helper still reaches the caller unchanged apart from a few extra frames in its stack trace.

One thing does get weaker, and I want it stated in the code. At present the compiler refuses a second case for a type that is already listed, because all cases share one switch. Once they are spread out, that check only works inside each group, so a type repeated in a later group would compile and simply never be reached there. The present cases cannot contain such a repeat, since they compile together today. For future additions, the comment at the top of Write has to say that a type belongs in one group only.

Several comments need mending for the same reason. The remark that the compiler rejects covered cases must be limited to one switch, and the advice to add a case here must speak of the groups. The note before obxhb talks about the rest of the switch, which would no longer be the whole remainder. The note before cvxsr calls it the last typed case and refers to types not listed above, so it has to make clear that it means all groups, not just its own method.

A test should pin the routing rather than the layout. I would send one value from each side of every seam through Write, for instance a Rebex.Exchange.SensitivityChoicesType value and a meyxo value, and compare the output with what the matching helper writes directly to a fresh writer. Adding cvxsr as the final typed case, null, and an enum with no case such as System.DayOfWeek.Monday covers the end of the chain, where the expected result is an untouched writer and no exception. The helpers' own output formats are a separate matter and are probably better tested on their own.

@@ -23,14 +23,20 @@
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, Enum value)
 		{
-			// Type patterns are tested from top to bottom. Enum types are sealed, and the compiler
-			// rejects a case that an earlier one already covers. So a boxed value matches only the
-			// case for its own type, and reordering the cases does not change which helper runs.
+			// The cases are spread over this method and the private WriteGroup methods below it.
+			// Each switch ends in a default that hands the value to the next group, and only the
+			// default of the last group gives up on it.
+			//
+			// Type patterns are tested from top to bottom. Enum types are sealed, so a boxed value
+			// matches only the case for its own type, and neither the order of the cases nor the
+			// group they sit in changes which helper runs. The compiler rejects a repeated type
+			// within one switch but not across groups, so list each type in one group only.
 			switch (value)
 			{
 				// Each case pairs one enum type with one helper method on a separate class. Adding
-				// a new enum type that should be serialized means adding a case here. Without one,
-				// its values fall through to default and are silently dropped from the output.
+				// a new enum type that should be serialized means adding a case to one of the
+				// groups. Without one, its values reach the last default and are silently dropped
+				// from the output.
 				case goydo typed:
 					{
 						// The helper receives the same writer instance. Whatever it writes goes
@@ -138,6 +144,20 @@
 						qgsjv.tshox(writer, typed);
 						return;
 					}
+				// None of the types above: the second group takes over.
+				default:
+					WriteGroup2(writer, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Second group of cases, reached only when Write itself has no case for the value.
+		/// </summary>
+		private static void WriteGroup2(System.Xml.XmlWriter writer, Enum value)
+		{
+			switch (value)
+			{
 				case meyxo typed:
 					{
 						bjfsh.sazgj(writer, typed);
@@ -258,9 +278,23 @@
 						nyxcy.gsavr(writer, typed);
 						return;
 					}
-				// The pattern repeats unchanged through the rest of the switch: one enum type per
-				// case, one helper call, then return. No case shares a helper class with another,
-				// and no work is shared across cases.
+				// None of the types above: the third group takes over.
+				default:
+					WriteGroup3(writer, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Third group of cases, reached only when the groups before it have no case for the value.
+		/// </summary>
+		private static void WriteGroup3(System.Xml.XmlWriter writer, Enum value)
+		{
+			switch (value)
+			{
+				// The pattern repeats unchanged through this and the remaining groups: one enum
+				// type per case, one helper call, then return. No case shares a helper class with
+				// another, and no work is shared across cases.
 				case obxhb typed:
 					{
 						jsobt.wkhye(writer, typed);
@@ -371,6 +405,20 @@
 						byqja.ktaoj(writer, typed);
 						return;
 					}
+				// None of the types above: the fourth group takes over.
+				default:
+					WriteGroup4(writer, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fourth group of cases, reached only when the groups before it have no case for the value.
+		/// </summary>
+		private static void WriteGroup4(System.Xml.XmlWriter writer, Enum value)
+		{
+			switch (value)
+			{
 				case mibfr typed:
 					{
 						tiygp.rqcsc(writer, typed);
@@ -481,6 +529,20 @@
 						qebud.gfzon(writer, typed);
 						return;
 					}
+				// None of the types above: the fifth group takes over.
+				default:
+					WriteGroup5(writer, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fifth group of cases, reached only when the groups before it have no case for the value.
+		/// </summary>
+		private static void WriteGroup5(System.Xml.XmlWriter writer, Enum value)
+		{
+			switch (value)
+			{
 				// Matching does not look at the enum's numeric value. Zero, undefined numbers and
 				// combined flag bits of a listed type all reach that type's helper, and the helper
 				// alone decides how such values are written.
@@ -584,6 +646,20 @@
 						gfpqg.snkyt(writer, typed);
 						return;
 					}
+				// None of the types above: the sixth and last group takes over.
+				default:
+					WriteGroup6(writer, value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Last group of cases. A value that has no case here either is not written at all.
+		/// </summary>
+		private static void WriteGroup6(System.Xml.XmlWriter writer, Enum value)
+		{
+			switch (value)
+			{
 				case zurzv typed:
 					{
 						fywuz.ddrim(writer, typed);
@@ -679,8 +755,9 @@
 						alpnt.bdadv(writer, typed);
 						return;
 					}
-				// This is the last typed case. A value of any type not listed above ends up in
-				// default, whatever its position in the list would be.
+				// This is the last typed case of all groups. A value of any type not listed in
+				// this group or an earlier one ends up in the default below, whatever its position
+				// in the list would be.
 				case cvxsr typed:
 					{
 						sbrbn.gdmgu(writer, typed);
